When the set of available camera options is rebuilt and the user's current option is not in it, the selection falls back to All and the earlier choice is forgotten. If that option becomes available again later, the user still sits on All and has to pick it once more, although they never chose All. The view should return to the earlier choice as soon as its option is available again, and announce that like any other selection change. Anything the user or the program selects in the meantime, including an explicit program request for All, must win.

EnableOptions reads what the option set currently holds into currentValue and starts valueToSelect at All. The comment beside it spells out the rule: the previous choice survives only if it is among the options being enabled. With Nvr selected, enabling {Vrm} selects All. At the end the method writes valueToSelect into the option set, and from then on the option set is the only record of what was chosen.

That is the cause of the problem. The next call reads All from optionSet.Value and cannot tell an All the user wanted from an All the method put there itself. The information is lost at the fallback, so it has to be kept at the fallback. Nothing later in the method can recover it.

Take Nvr selected, then a call with {Vrm}, then a call with {Vrm, Nvr}. Under the present lines the first call ends on All, the second reads currentValue as All, and valueToSelect stays All even though Nvr is back. With the change the first call still ends on All but keeps Nvr in setAsideSelection. The second call takes Nvr as currentValue, finds it among the enabled options, selects it and has nothing left waiting.

I keep the dropped choice in a nullable field, where null means nothing is waiting. The alternative is a field that always mirrors the last deliberate choice and replaces the read of optionSet.Value altogether. I prefer the nullable one because it only matters after a fallback. In every other situation EnableOptions goes on reading the option set exactly as it does now, so the ordinary path does not depend on the new field being kept in step.

The harder question is when to forget the waiting choice. A newer selection has to win, and selections arrive through OnOptionSetValueChanged. That same handler also runs when EnableOptions writes its fallback, because the handler is attached again before the value is set. If the handler cleared the field on every change, the fallback would wipe out the very choice it has just put aside.

A flag saying that EnableOptions is busy would solve that, but it needs resetting on every exit, including when an observer throws. I can do without it. While a choice is waiting the option set shows All, so a user who picks something else necessarily produces a value other than All. A change to All can only start from another option, and by then the field is already empty, unless the change is the fallback itself. So the handler clears the field only for values other than All.

SelectRecorderType needs its own treatment. If a choice is waiting and the program asks for All, the option set already holds All, so most likely no ValueChanged is raised and the handler never gets a say. The method is an explicit request, though, and it already notifies observers directly for the case where the value does not change. I therefore clear the field there, whatever selection is passed, and I do it before the value is set so that anyone reacting to the change sees a consistent state.

Order matters in EnableOptions as well. Writing optionSet.Value can reach observers synchronously, and an observer might call EnableOptions again or ask for a recorder type. If I stored the waiting choice after that write, the outer call would overwrite whatever the nested call had decided. Deciding first and writing the value last means a nested call finds the choice waiting, and the outer call has nothing more to do once it returns.

Several calls in a row without the option must not lose the choice either. With Nvr waiting, a second call with {Vrm} takes Nvr as currentValue, ends on All again and stores Nvr again. Null or empty input behaves the same way: only All remains and the choice goes on waiting. If All was the real choice, currentValue and valueToSelect are both All and the field becomes null, so someone who is on All by choice is never moved away from it.

One limit remains. A user who has been moved to All and clicks the All button that is already selected probably produces no value change, so the control cannot notice that intention and will still go back to the earlier choice later. I accept that, since picking any other option does count. Catching the click would mean listening to mouse and keyboard input for a rare case.

For observers, the visible difference is that a call to EnableOptions can now end with SelectionChanged carrying the restored option where it used to end on All. That goes through the same handler as any other change, so whatever follows the selection should follow this one too. The entry point that owns the view constructs it and calls HookToInternalControls, and neither of those changes. What still has to be checked is whether some caller routinely requests All through SelectRecorderType around a rebuild, because that would discard the waiting choice each time.

A test should drive the view through its interface. It selects Nvr while {Vrm, Nvr} is enabled, enables {Vrm} and expects All, then enables {Vrm, Nvr} and expects Nvr together with a SelectionChanged carrying it. Two variants pin the forgetting: choosing Vrm in between must leave Vrm selected, and requesting All through SelectRecorderType in between must leave All selected. A third repeats the call with {Vrm} before Nvr returns and still expects Nvr at the end.

@@ -57,6 +57,13 @@
             new Dictionary<CameraPageSelection, ValueListItem>();
 
         /// <summary>
+        /// The choice that EnableOptions had to replace with All because its option was not
+        /// enabled, or null when no choice is waiting. While it is set, the option set shows All.
+        /// Any newer choice discards it.
+        /// </summary>
+        private CameraPageSelection? setAsideSelection;
+
+        /// <summary>
         /// One list shared by every NvrRecordingSettingView this control creates; this class only
         /// passes it on and never reads it.
         /// </summary>
@@ -125,6 +132,12 @@
                 this.tabControl);
         }
 
+        /// <summary>
+        /// Shows All followed by the given options. When the current choice is not among them, All
+        /// is selected and the choice is set aside; the first later call that enables its option
+        /// again selects it, unless something else has been chosen in the meantime.
+        /// </summary>
+        /// <param name="optionsToEnable">The options to show besides All; may be null.</param>
         void IRecordingSettingView.EnableOptions(IEnumerable<CameraPageSelection> optionsToEnable)
         {
             // Detached so that clearing and refilling the items does not report interim values to
@@ -139,10 +152,18 @@
                 currentValue = (CameraPageSelection)optionSet.Value;
             }
 
-            // The previous choice survives only if it is among the options being enabled. For
+            // A choice set aside by an earlier call takes the place of the All that was selected
+            // instead of it, so that it can be selected again below.
+            if (this.setAsideSelection.HasValue)
+            {
+                currentValue = this.setAsideSelection.Value;
+            }
+
+            // The previous choice is selected only if it is among the options being enabled. For
             // example, with Nvr selected, enabling {Vrm, Nvr} shows All, Vrm and Nvr and keeps
-            // Nvr; enabling {Vrm} shows All and Vrm and selects All. Null or empty input leaves
-            // only All.
+            // Nvr; enabling {Vrm} shows All and Vrm, selects All and sets Nvr aside; enabling
+            // {Vrm, Nvr} after that selects Nvr again. Null or empty input leaves only All and
+            // sets the choice aside in the same way.
             var valueToSelect = CameraPageSelection.All;
 
             // always enable enabled option for all selection
@@ -174,6 +195,18 @@
 
             // This subscribes the handler even if HookToInternalControls has not run yet.
             optionSet.ValueChanged += this.OnOptionSetValueChanged;
+
+            // Decided before the value is set, because observers may call back into this view
+            // while they are being notified.
+            if (valueToSelect == currentValue)
+            {
+                this.setAsideSelection = null;
+            }
+            else
+            {
+                this.setAsideSelection = currentValue;
+            }
+
             // Because the handler is attached again, a change of value made here reaches observers
             // through OnOptionSetValueChanged.
             optionSet.Value = valueToSelect;
@@ -182,10 +215,14 @@
         /// <summary>
         /// Sets the value and then raises SelectionChanged directly with no grid view, so observers
         /// hear about it even when the value was already selected. The value passed is read back
-        /// from the option set.
+        /// from the option set. A choice set aside by EnableOptions is discarded.
         /// </summary>
         void IRecordingSettingView.SelectRecorderType(CameraPageSelection selection)
         {
+            // Cleared here and not only in the ValueChanged handler: the handler ignores All, and
+            // All is already selected while a choice is waiting.
+            this.setAsideSelection = null;
+
             // force select the given selection without event
             this.optionSet.Value = selection;
             this.OnSelectionChanged((CameraPageSelection)optionSet.Value, null);
@@ -223,9 +260,19 @@
 
         private void OnOptionSetValueChanged(object sender, EventArgs e)
         {
+            var selection = (CameraPageSelection)optionSet.Value;
+
+            // A new choice replaces the one set aside by EnableOptions. All is left out because
+            // EnableOptions itself selects it when it sets a choice aside; a user can only change
+            // to All from another option, and then nothing is waiting any more.
+            if (selection != CameraPageSelection.All)
+            {
+                this.setAsideSelection = null;
+            }
+
             // Relays the option set's new value as SelectionChanged; no grid view accompanies
             // option changes.
-            this.OnSelectionChanged((CameraPageSelection)optionSet.Value, null);
+            this.OnSelectionChanged(selection, null);
         }
 
         /// <summary>
